A radial gradient brush cannot be reused as a starting point for another one. Code that wants the same gradient with its origin shifted, for example a highlight that follows the pointer over a round control, must remember the center, radius and both colors itself and pass them all again. Please let callers get a new brush from an existing one, differing only in where the gradient originates. The existing brush must stay as it is, and both current ways of creating a brush must keep working.

Today the constructor hands centerPoint, radius, focalPoint, startColor and endColor to UIFactory.newRadialGradientBrush, keeps the result in _radialGradBrush and shares it with _brush. The arguments themselves go nowhere else in the class. Once the constructor returns, the wrapper holds only the finished gradient, so it has nothing of its own from which to build a related one.

That hurts most with the focal point, because it is the one input that makes sense to vary while the rest stays put. The center and radius describe the shape being filled, the colors describe its look, and the focal point decides where the light seems to fall. A caller who wants to shift it has to carry the other four values next to the brush and keep them in step with it. Someone who used the shorter constructor never named a focal point at all, yet still has to switch to the longer one and repeat everything.

I keep the center, radius and two colors in private fields and add WithFocalPoint, which takes a point and returns a new RadialGradientBrush made from those fields and that point. I do not store the focal point, since the method always replaces it and nothing else would read it. The fields are readonly, because they describe what the gradient was built from and would be misleading if they drifted away from it.

The alternative the code suggests is a setter that changes the focal point in place. That would mean either relying on something in IRadialGradientBrush that moves it, which I would have to check, or building a new gradient and swapping both _radialGradBrush and _brush. Swapping is risky: anything already holding the old underlying object would keep painting the old gradient, and the discarded object would need cleaning up. Public properties for all the inputs would also work, but callers would still have to reassemble five arguments by hand. Returning a separate brush avoids both problems and leaves the first one untouched.

Take a brush with center (50, 50), radius 40, white to blue, made with the four-argument constructor. Its focal point is (50, 50), because that constructor passes the center twice. To start the gradient at (35, 35) now, the caller must supply (50, 50), 40, (35, 35), white and blue again. With the new method the caller supplies only (35, 35), and the factory receives exactly those same five values. Asking that result for (50, 50) in turn gives the factory the same arguments as the very first brush, so the calls can be chained without losing anything.

Some limits are worth stating. A focal point outside the radius goes to the factory unchecked, just as it does through the constructor, so both routes behave alike. Each call builds another underlying gradient, so a caller that does this on every pointer move probably has to care about how brushes are released; the comment on the method says that the result is a separate brush. If Point turns out to be a mutable reference type, altering the center object after construction would carry over into later derived brushes. I expect points to be treated as plain values here, but that still has to be checked.

A test should use a factory that records its arguments. It should pin down that WithFocalPoint passes the original center, radius and colors with the new point, for brushes from either constructor, that the returned object is not the one it was called on, and that a second call on the derived brush still carries the original values. Both constructors keep their signatures and make the same single factory call, so existing callers need no change.

@@ -4,11 +4,16 @@
 {
     /// <summary>
     /// Thin wrapper over a radial gradient brush built by UIFactory.
+    /// <para>
+    /// It remembers its center, radius and colors, so that the same gradient
+    /// can be created again with another focal point.
+    /// </para>
     /// </summary>
     public class RadialGradientBrush : Brush
     {
         /// <summary>
         /// Passes the center as the focal point, so the gradient starts at the center.
+        /// Use <see cref="WithFocalPoint"/> to get the same gradient starting elsewhere.
         /// </summary>
         public RadialGradientBrush(Point centerPoint, int radius, Melmedex.Utilities.Color startColor, Melmedex.Utilities.Color endColor)
             : this(centerPoint, radius, centerPoint, startColor, endColor)
@@ -50,11 +55,39 @@
             // gradient.
             _radialGradBrush = UIFactory.newRadialGradientBrush(centerPoint, radius, focalPoint, startColor, endColor);
             _brush = _radialGradBrush;
+
+            _centerPoint = centerPoint;
+            _radius = radius;
+            _startColor = startColor;
+            _endColor = endColor;
+        }
+
+        /// <summary>
+        /// Create a new brush with the center, radius and colors of this one,
+        /// whose gradient originates from another focal point.
+        /// <para>
+        /// This brush is not changed; the result is a separate brush.
+        /// </para>
+        /// </summary>
+        /// <param name="focalPoint">
+        /// Focal point of the new brush, given in the same way as for the constructor.
+        /// </param>
+        public RadialGradientBrush WithFocalPoint(Point focalPoint)
+        {
+            return new RadialGradientBrush(_centerPoint, _radius, focalPoint, _startColor, _endColor);
         }
 
         /// <summary>
         /// Kept as the specific interface type; _brush holds the same reference.
         /// </summary>
         private Melmedex.UI.Toolkit.Interfaces.Drawing.IRadialGradientBrush _radialGradBrush;
+
+        /// <summary>
+        /// Values the gradient was built from, reused by WithFocalPoint.
+        /// </summary>
+        private readonly Point _centerPoint;
+        private readonly int _radius;
+        private readonly Melmedex.Utilities.Color _startColor;
+        private readonly Melmedex.Utilities.Color _endColor;
     }
 }
